Signed variable-length integers only come out right for magnitudes up to 134217727. From 134217728 on, in either direction, WriteVsInt still emits five bytes without any error, but a reader gets back a completely different number, so the output is silently wrong. Signed values should be written correctly at every width from one to eight bytes. A value that does not fit in eight bytes should be refused with an ArgumentOutOfRangeException before anything is written. Callers should also be able to ask how many bytes a signed value will take. Output for values that already work must stay byte for byte the same.

WriteVsInt works in two steps. CodedSizeLengthSigned chooses a width from the value, and CodedValueLengthSigned adds an offset so that the stored number is never negative, then passes it to CodedValueLength for layout. A reader undoes this by taking the width from the length marker and subtracting the offset that belongs to that width. The scheme only holds if the writer adds exactly the offset the reader is going to subtract.

Up to four bytes that is the case. The width helper tests against 64, 8192, 1048576 and 134217728, and the offset helper tests the same limits and adds 63, 8191, 1048575 or 134217727. Past the last limit the two part ways. The width helper falls into its else branch and answers 5, while the offset helper has no matching branch and passes the value on as it came.

Take 134217728, the first positive value past the edge. Today it gets width 5 and is stored as plain 134217728. A reader that sees five bytes subtracts 17179869183 and arrives at -17045651455. The negative side is just as bad: -134217728 has no offset added either, so the claim that the stored number is never negative fails there, and its high bits are simply cut to whatever fits in the first byte.

There is a second fault behind the first. Width 5 is the answer for everything beyond the limit, however large. Five bytes with the right offset hold magnitudes up to 17179869183, so adding the missing offset alone would move the failure further out instead of removing it. Widths 6, 7 and 8 have to become reachable as well.

The class already carries the numbers for this. The constructor fills vsintSubtr with eight values, from 63 to 36028797018963967, which are the offsets for widths one to eight, and the first four are exactly the literals the offset helper repeats by hand. Each entry is also the largest magnitude its width can hold, because both ends of the range are symmetric. One table can therefore drive the choice of width and the offset together.

That is why I prefer the table to four more else-if branches in each helper. More branches would fix the numbers, but they would keep two parallel ladders that must agree, and a ladder that stops agreeing is precisely what goes wrong now. With the table, the width is the first entry that covers the value, and the offset is the entry at that width. They cannot drift apart.

The table never depends on anything the constructor receives, so I make it static and put it at its declaration, with a comment on what an entry means. The constructor then only resets the count and keeps the writer. The name vsintSubtr stays, since it still describes the value a reader subtracts.

For the limits I compare with value >= -limit && value <= limit. For whole numbers that is the same set as the present open intervals: greater than -64 and less than 64 is -63 to 63. So 63 keeps width 1, 64 keeps width 2, and 134217727 keeps width 4. I avoid taking an absolute value, because long.MinValue has no positive counterpart and would overflow; negating the table's limits is always safe.

The offset now follows codedSize and not the value. For every value that works today the two are equivalent, because WriteVsInt passes 0 as the minimum and the width is always the smallest one. The minimum parameter was a trap, though. Had 5 been raised to width 2, the helper would still have added 63, while a reader subtracts 8191. Nothing uses that minimum through WriteVsInt, so I drop it and let the width helper answer one plain question.

With the new lines, 134217728 still takes five bytes but is stored as 134217728 + 17179869183 = 17314086911, which is 0C 07 FF FF FF with the marker in place. Subtracting the offset gives the original back. The value -134217728 becomes 17045651455, which is positive as intended. A small value such as -100 still becomes 8091 at width 2 and still comes out as 5F 9B.

At the far end, eight bytes hold magnitudes up to 36028797018963967. The largest stored number there is twice that, 72057594037927934, one short of all data bits being set, so the reserved all-ones pattern is not produced at this width or any other. Anything larger has no signed form within eight bytes. Throwing ArgumentOutOfRangeException is the honest answer, and since the width is worked out before any layout begins, the stream and the written count are untouched when it happens.

That exception is a visible difference for a caller who passes such a value, and so are the new bytes beyond 134217727. Both replace output that could not be read back correctly, so I see no valid use that depends on the old result. Block elements write lace differences through WriteVsInt; those are probably far below the limit in practice, and for them nothing changes.

The width helper becomes public under the name GetSignedSizeLength. Code that has to know the size of a signed value before writing it can now ask for it, instead of copying the limits or writing into a scratch stream to count. WriteVsInt uses the same method, so the answer always matches what is written. The comments at the top of the class and on WriteVsInt describe the old pair of helpers, and they have to change along with them.

Tests should go through a memory writer and check bytes, not only lengths. I would pin both sides of each width limit with either sign, for instance 134217727 as 1F FF FF FE and 134217728 as 0C 07 FF FF FF, and decode each result with the offset for its width. The reported size should equal the growth of WrittenBytes in every case. Finally, 36028797018963967 and its negative should be accepted at eight bytes, while 36028797018963968 and long.MinValue should throw and leave WrittenBytes at its earlier value.

@@ -3,9 +3,9 @@
  * doubles, unsigned and signed variable-length integers with a leading length marker, raw ID
  * bytes, ASCII or UTF-8 text and Xiph lace sizes. Every write method ends up in WriteByte or
  * WriteBytes, which keep a running byte count. Position reports the stream position when the
- * stream can seek and falls back to that count otherwise. WriteVsInt picks a width with
- * CodedSizeLengthSigned, CodedValueLengthSigned offsets the value, and CodedValueLength lays out
- * the marker and bytes.
+ * stream can seek and falls back to that count otherwise. WriteVsInt picks a width of one to
+ * eight bytes with GetSignedSizeLength, CodedValueLengthSigned offsets the value by the
+ * vsintSubtr entry for that width, and CodedValueLength lays out the marker and bytes.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +38,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Offsets for signed variable-length integers, one entry per width from one to eight
+		/// bytes. The entry for n bytes is 2^(7n - 1) - 1. It is the largest magnitude that width
+		/// can hold and also the amount added to the value before it is stored, so the stored
+		/// number runs from 0 to twice the entry and never has all its data bits set.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		private readonly long[] vsintSubtr;
+		private static readonly long[] vsintSubtr = new long[8]
+		{
+			63L,
+			8191L,
+			1048575L,
+			134217727L,
+			17179869183L,
+			2199023255551L,
+			281474976710655L,
+			36028797018963967L
+		};
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -105,18 +121,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EbmlWriter(BinaryWriter writer)
 		{
-			long[] numArray = new long[8]
-			{
-         63L,
-         8191L,
-         1048575L,
-         134217727L,
-         17179869183L,
-         2199023255551L,
-         281474976710655L,
-         36028797018963967L
-			};
-			this.vsintSubtr = numArray;
 			this.WrittenBytes = 0L;
 			this.writer = writer;
 		}
@@ -237,27 +241,23 @@
 		}
 
         /// <summary>
-        /// Picks the smallest width whose symmetric range holds the value, for example -100 falls
-        /// outside ±64 but inside ±8192, so it takes 2. A positive sizeLength raises the result to
-        /// at least that width; WriteVsInt passes 0, which sets no minimum.
+        /// Returns the number of bytes WriteVsInt uses for the value: the smallest width whose
+        /// symmetric range holds it. For example, -100 falls outside ±63 but inside ±8191, so it
+        /// takes 2, and 134217728 is the first positive value that takes 5.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The magnitude is above 36028797018963967, the most that eight bytes can hold.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
-		private int CodedSizeLengthSigned(long length, int sizeLength)
-		{
-			int num;
-			if (length > -64L && length < 64L)
-				num = 1;
-			else if (length > -8192L && length < 8192L)
-				num = 2;
-			else if (length > -1048576L && length < 1048576L)
-				num = 3;
-			else if (length > -134217728L && length < 134217728L)
-				num = 4;
-			else
-				num = 5;
-			if (sizeLength > 0 && num < sizeLength)
-				num = sizeLength;
-			return num;
+		public int GetSignedSizeLength(long value)
+		{
+			for (int size = 1; size <= EbmlWriter.vsintSubtr.Length; ++size)
+			{
+				long limit = EbmlWriter.vsintSubtr[size - 1];
+				if (value >= -limit && value <= limit)
+					return size;
+			}
+			throw new ArgumentOutOfRangeException("value", value, "The value does not fit in an eight-byte signed variable-length integer.");
 		}
 
 		/// <summary>
@@ -286,31 +286,29 @@
 		}
 
 		/// <summary>
-		/// Shifts the value up by the range limit that matches its width, so the stored number is
-		/// never negative. For example, -100 becomes -100 + 8191 = 8091, which CodedValueLength
-		/// writes at width 2 as 5F 9B, and 5 becomes 68, written as the single byte C4.
+		/// Shifts the value up by the vsintSubtr entry for codedSize, so the stored number is never
+		/// negative. For example, -100 becomes -100 + 8191 = 8091, which CodedValueLength writes at
+		/// width 2 as 5F 9B, and 5 becomes 68, written as the single byte C4. At width 5,
+		/// 134217728 becomes 17314086911, written as 0C 07 FF FF FF.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int CodedValueLengthSigned(long length, int codedSize)
 		{
-			if (length > -64L && length < 64L)
-				length += 63L;
-			else if (length > -8192L && length < 8192L)
-				length += 8191L;
-			else if (length > -1048576L && length < 1048576L)
-				length += 1048575L;
-			else if (length > -134217728L && length < 134217728L)
-				length += 134217727L;
+			length += EbmlWriter.vsintSubtr[codedSize - 1];
 			return this.CodedValueLength(length, codedSize);
 		}
 
 		/// <summary>
-		/// Both helpers test the same ranges, so the width and the offset always match.
-		/// </summary>
+		/// Writes a signed value in one to eight bytes. The width and the offset come from the same
+		/// vsintSubtr entry, so they always match.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value does not fit in eight bytes. Nothing has been written in that case.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteVsInt(long data)
 		{
-			int codedSize = this.CodedSizeLengthSigned(data, 0);
+			int codedSize = this.GetSignedSizeLength(data);
 			this.CodedValueLengthSigned(data, codedSize);
 		}
 
